The step that drops an artillery projectile onto the map before its ground impact effects is hard to read. The class stores a bare layer index that has to be shifted into a mask at the point of use, and the whole ray query sits inline in the branch that plays the effects. Make the landing code state its intent plainly, with the layer filter held in the form the query needs. Landing positions and effect order must stay as they are wherever the "Map" layer exists. If that layer is missing, the projectile should simply stay put.

The ground branch of the landing code does two jobs at once. It casts a ray downward from the projectile, moves the projectile to the hit point if there is one, and then plays `OnDamageToGive` and `OnAttack`. The second job is two clear calls. The first is a declared `RaycastHit`, a separate `Ray`, a comment about the miss case and a conditional assignment, so most of the branch is geometry and the effects it exists for come last.

The layer handling makes this worse. `Start` resolves "Map" to an index and stores it in `mapLayer`, and the raycast turns it into a mask with `1 << mapLayer`. The comment in `Start` has to explain that shift, which tells me the field holds the wrong thing. Physics queries take an `int` for the mask, so passing the index by mistake would compile and quietly filter on unrelated layers. A field that already is the mask, and says so in its name, leaves no conversion to remember.

I therefore want `mapLayerMask`, filled by `LayerMask.GetMask("Map")`, which is Unity's own way of asking for a mask by layer name. The alternative closest to the present code is to keep `NameToLayer` and do the shift in `Start`. That would remove the conversion from the raycast, but it keeps the bit arithmetic and its odd result for an unknown name. Exposing a `LayerMask` in the inspector is also possible, but every prefab would then need configuring, which is far too much for a readability change.

The ray query moves into a small private method, `SnapToMap`, and the ground branch calls it before the two effects. The order matters, because the effects probably take their position from the projectile, so the move has to happen first, as it does today. The method uses the `Physics.Raycast` overload that takes an origin and a direction, so the temporary `Ray` goes away. `Vector3.down` is already unit length, so the distance means the same thing in both forms. I keep the separate `RaycastHit hit;` declaration, since an inline `out` variable needs a newer language version than I can take for granted here.

For an ordinary landing, suppose "Map" is layer 8 and the projectile ends at (3, 2, 7) over flat ground at height 0. Today `mapLayer` is 8, the shift gives 256, the ray hits at (3, 0, 7) and the projectile moves there. With the new lines `GetMask` returns 256 directly, the same ray hits the same point, and the projectile ends at (3, 0, 7) again. If it stops at (3, 6, 7) instead, the ground is beyond the five units the ray covers, so both forms leave it at height 6 and play the effects there.

The results differ only when the index is not a real one. If no "Map" layer is defined, `NameToLayer` returns -1, and `1 << -1` in C# is the same as `1 << 31`, so the present ray silently tests layer 31. `GetMask` returns 0 for an unknown name, so the ray hits nothing and the projectile stays where it is. Similarly, a landing before `Start` has run would use index 0 today, meaning the Default layer, while an unset mask matches nothing. That timing is unlikely, and matching nothing is the safer outcome in both cases.

Two comments have to follow the code. The one in `Start` describes a shift that no longer exists, so it should say that the mask is resolved once there. The remark about finding no surface below belongs with the method that makes that decision, as part of its summary. The field is private, so its new name cannot affect other classes.

A play mode test should pin down three landings: one with a map collider two units below, which must end on the hit point, one with the collider six units below, which must not move, and one with a nearer collider on another layer, which must be ignored. It should also check that the projectile has already moved when `OnDamageToGive` plays, since that order is the easiest thing to break later.

@@ -35,12 +35,15 @@
         /// set again.
         /// </summary>
         public bool IsAttackingShield { get; set; }
-        private int mapLayer;
+        /// <summary>
+        /// Layer mask that limits the landing raycast to the map.
+        /// </summary>
+        private int mapLayerMask;
 
         private void Start()
         {
-            // Resolved once in Start; the raycast mask is built from it as 1 << mapLayer.
-            mapLayer = LayerMask.NameToLayer("Map");
+            // Resolved once in Start; ready to be passed to the landing raycast as it is.
+            mapLayerMask = LayerMask.GetMask("Map");
         }
 
         public override void InitComponents(ProjectileVO projectileVO, AttackType attackType, float attackRate, float attackDelay, float attackValue, float speed, IList<float> AOERange,
@@ -82,16 +85,7 @@
                 }
                 else
                 {
-                    RaycastHit hit;
-
-                    Ray ray = new Ray(gameObject.transform.position, Vector3.down);
-
-                    // If no map surface lies within five units below, the projectile stays where
-                    // it is for the effects.
-                    if (Physics.Raycast(ray, out hit, MaxRayDistance, 1 << mapLayer))
-                    {
-                        gameObject.transform.position = hit.point;
-                    }
+                    SnapToMap();
 
                     effectComponent.PlayEffect(VisualEffectActions.OnDamageToGive);
                     effectComponent.PlayEffect(VisualEffectActions.OnAttack);
@@ -100,6 +94,20 @@
 
             // Returns the indicator spawned at movement start to the pool.
             ArtilleryProjectileZoneIndicatorPool.Despawn(indicator);
+        }
+
+        /// <summary>
+        /// Moves the projectile down onto the map surface, so that the impact effects play on the
+        /// ground. If no map surface lies within MaxRayDistance below, the projectile stays where
+        /// it is.
+        /// </summary>
+        private void SnapToMap()
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(gameObject.transform.position, Vector3.down, out hit, MaxRayDistance, mapLayerMask))
+            {
+                gameObject.transform.position = hit.point;
+            }
         }
 
         private void OnAttackApplied(object sender, EventArgs e)
